The number of selection sets kept per view is fixed at five, and a list already holding more than five is never cut back. Let calling code choose the limit, at least one and five by default, and make every add respect it, so that the history stays bounded.

AddSelectionSet compares the count with a literal 5 and drops the set at index 0 only when the two are equal. That has two consequences. Nobody can keep a longer or shorter history without changing the method, and the equality test works only if the list never gets past five. SelectionSetList hands out the list itself, and sets read back from disk probably enter it without passing through this method, so a larger count is possible. From six upwards the test never matches again and each add makes the list longer.

I want the limit to be a property on the manager, starting at five. CrossFloorCopyManager builds the manager with a path and a view id and then calls AddSelectionSet with one argument, so a property leaves both calls as they are. Passing the limit on each add would let two calls disagree about the same list. The eviction becomes a loop that runs while the count is at or above the limit, because a lowered limit or an oversized list can require more than one removal. Always removing index 0 keeps the order first in, first out.

A limit below one makes no sense: with zero, the loop would go on to call RemoveAt on an empty list. The setter therefore rejects such values with ArgumentOutOfRangeException. Lowering the limit does not discard anything by itself; the surplus goes at the next add, so setting a property never silently loses a user's sets. The copy constructor shares the list by reference, so it has to carry the limit over too, otherwise a copy would evict by a different rule from the same list.

With A to E held, adding F gives B to F both today and under the default limit. With A to F held, adding G gives seven sets today; under the new loop A and B go and C to G remain. With the limit at 8 and A to E held, adding F keeps all six, where today A is lost. Tests should pin down these three cases, the rejection of 0, and a copied manager reporting the same limit as its source.

@@ -260,6 +260,24 @@
         /// Stays empty when the document path contains no dot.
         /// </summary>
         private string m_ProFilePathName;
+        private int m_iMaxSetCount = 5;
+
+        /// <summary>
+        /// The most sets AddSelectionSet leaves in the list, five by default and at least one.
+        /// Lowering it removes nothing until the next add.
+        /// </summary>
+        public int MaxSetCount
+        {
+            get { return m_iMaxSetCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iMaxSetCount = value;
+            }
+        }
 
         public List<SelectionSet> SelectionSetList
         {
@@ -282,6 +300,7 @@
             m_strCurrDocPathName = other.m_strCurrDocPathName;
             m_currViewId = other.m_currViewId;
             m_ProFilePathName = other.m_ProFilePathName;
+            m_iMaxSetCount = other.m_iMaxSetCount;
         }
 
         public SelectionSetManager(string documentPathName, ElementId viewId)
@@ -327,13 +346,13 @@
         }
 
         /// <summary>
-        /// Eviction is first in, first out: with five sets held, the set at index 0 is removed, so
-        /// a sixth add drops the earliest one.
+        /// Eviction is first in, first out: sets at index 0 are removed until the new one fits
+        /// within MaxSetCount, so by default a sixth add drops the earliest one.
         /// </summary>
         public void AddSelectionSet(SelectionSet selSet)
         {
-            // 根据应用的需求，保存最多5个移动对象集合
-            if (m_aryAllSelectionSet.Count == 5)
+            // 根据应用的需求，保存最多MaxSetCount个移动对象集合（默认5个）
+            while (m_aryAllSelectionSet.Count >= m_iMaxSetCount)
             {
                 m_aryAllSelectionSet.RemoveAt(0);
             }
